A template's expressions fill the "{n}" placeholders by their position in the parameter list. When a parameter is moved up or down, or one before the end is removed, the text stays as it was, so its placeholders silently end up showing other expressions. Moving or removing a parameter should leave every remaining expression where it already appears in the text. The placeholder of a removed parameter should stay in the text as a number that no remaining parameter fills. One undo must restore list and text together. Only the string exposed as Text is covered; any further translations are separate work.

A template pairs a text with an ordered list, and the link between the two is purely positional: PlaceHolderIndex takes the parameter's index in the list, adds one and puts braces around it. Nothing in the text records which expression a "{2}" was written for. That is fine as long as the list only grows at the end, but it becomes fragile as soon as positions shift.

Today RemoveParameter, MoveUp and MoveDown each wrap one list operation in UndoManager.Do and do nothing else. The comment on MoveUp even describes the result: the second parameter moved up is then filled in for "{1}". So tidying the order of the list changes what the finished message says, although the user never touched the wording.

Take the text "{1} of {2}" with the expressions $Done and $Total in that order. Moving $Total up gives the list $Total, $Done while the text is still "{1} of {2}", so the message now reads total of done. Under the new code the text becomes "{2} of {1}" in the same step, and the message still reads done of total.

Removal is worse, because it shifts everything after the removed entry. With "{1}, {2} and {3}" and the expressions $A, $B, $C, removing $A today leaves the text alone. "{1}" then shows $B, "{2}" shows $C, and "{3}" has nothing to fill it. Two placeholders are wrong without any sign of it, and the one left empty is not even the one whose expression went away.

The placeholder of the removed parameter needs a decision. Deleting it from the text would destroy something the user typed and could leave half a sentence behind. Keeping its number would hand it to the next expression, which is exactly the fault I want to remove. I therefore give it the first number past the shortened list. In the example the text becomes "{3}, {1} and {2}": $B and $C stay where they were, and the gap sits where $A used to be.

This choice has two useful consequences. Removing the last parameter leaves the text exactly as it is today, because its old number already is the first one past the shortened list. And since AddParameter appends, a parameter added right after a removal fills the gap, which suits somebody who is replacing one expression with another. The subclasses' Check overrides probably complain about a placeholder without a parameter, but that still has to be confirmed there.

The renumbering has to be a single pass over the text. Two successive string replacements for a swap would turn "{1} of {2}" first into "{2} of {2}" and then into "{1} of {1}". I match every brace-digits-brace group with one regular expression and look each match up in a table from old to new placeholder, so no result is ever read as input again.

The table is built by comparing the list before the operation with the list after it, not by working out what each operation ought to do. That way I do not need to assume how the list treats moving the first parameter up or the last one down. If such a call leaves the order alone, no position differs, the table is empty and the text is not touched. The same holds for removing a parameter that is not in the list.

Placeholders that are not in the table pass through unchanged. With two parameters, a "{7}" in the text stays "{7}" whatever moves. A form such as "{01}" is left alone too, since the list only ever yields numbers without leading zeros. Whether the code that turns a template into an expression accepts such a form, or knows some way of escaping braces, is worth checking in TemplateUtil; I would not invent a rule for it here.

The write to the text happens inside the same UndoManager.Do call as the list operation. Doing it afterwards would cost the user two undo steps, with a mismatched list and text in between. This relies on the Text setters of the subclasses taking part in an enclosing undo step. That is probably so, given that TextTemplate keeps its text in an UndoAware value, but StringTemplate deserves a look as well.

Text is abstract, so the base class can only read and write the one string it exposes. TextTemplate holds a Text object and implements IHasTexts, so it probably carries several translations. I route the rewrite through a protected virtual method, RewriteText, whose default handles Text alone and skips a null or empty string. A subclass with more strings can override it and apply the same function to each. Until then the other translations behave as they do today, which means that after a move they can disagree with the one that was rewritten. That limit should be known to whoever picks up the translations.

An alternative would be to leave the existing methods alone and offer separate ones that renumber. I decide against it because every caller would then have to know which of the two is safe, and the plain names would keep the surprising behaviour. The cost is that moving a parameter no longer serves as a way to swap what two placeholders show; for that the user now edits the text. A caller that empties the list through repeated RemoveParameter calls and then refills it would also find its placeholders renumbered, so such callers need checking.

The braces are currently put together in PlaceHolderIndex alone. The renumbering needs the same form, and two copies that drift apart would quietly stop the table from matching. I move the concatenation into one internal static method on Template and let PlaceHolderIndex call it with the index it already computes, so its result is the same string as now. The comments change along with this: the one on MoveUp would otherwise describe the old behaviour, and the file header should say that the text follows the list.

Tests should pin down the swap in both directions, a text that uses one placeholder twice, and the removal of the first, middle and last of three parameters. They should also cover moving the first parameter up, an unknown "{7}", and an empty text. The most valuable one does a move followed by a single undo and asserts that list and text are both back. For removal I would assert the whole resulting string, "{3}, {1} and {2}", because checking only the remaining expressions would miss a gap that landed on a number already in use.

@@ -2,9 +2,13 @@
  * Base for templates that pair a text with an ordered, undo-aware list of TemplateParameter
  * expressions. Subclasses decide how the text is stored and cleared. Each change to the list is
  * wrapped in UndoManager.Do, so it undoes as one step. A parameter's placeholder is its 1-based
- * position in the list, so the order of the list decides which "{n}" each expression fills.
+ * position in the list, so the order of the list decides which "{n}" each expression fills. When
+ * a parameter is moved or removed, the placeholders in the text are renumbered in the same undo
+ * step, so that each remaining expression still appears where it did before.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
@@ -18,6 +22,9 @@
 	[ModelClass("Microflows", "Template", SdkName = "Microflows$Template")]
 	public abstract class Template : DocumentObject<ITemplateContainer>, IUseVariable
 	{
+		// Matches every text that FormatPlaceholder can return for a position in the list.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{[0-9]+\}");
+
 		private readonly UndoAwareList<TemplateParameter> arguments;
 
 		[ModelProperty("Parameters", RetentionType.Copy, SdkName = "arguments")]
@@ -27,6 +34,23 @@
 
 		protected abstract void ClearText();
 
+		/// <summary>
+		/// Passes the text through the given function and stores the result if it differs. This
+		/// handles the string exposed as Text only; a subclass that stores more strings with
+		/// placeholders can override it to apply the function to each of them. It is called inside
+		/// the UndoManager.Do call of the change that makes the rewrite necessary.
+		/// </summary>
+		protected virtual void RewriteText(Func<string, string> rewrite)
+		{
+			var oldText = Text;
+			if (string.IsNullOrEmpty(oldText))
+				return;
+
+			var newText = rewrite(oldText);
+			if (newText != oldText)
+				Text = newText;
+		}
+
 		public ReadOnlyList<TemplateParameter> Parameters => EnumerableUtil.ReadOnly(arguments);
 
 		/// <summary>
@@ -42,28 +66,55 @@
 			});
 		}
 
+		/// <summary>
+		/// The parameter goes to the end of the list, so the placeholders of the others stay valid
+		/// and the text is left alone.
+		/// </summary>
 		public void AddParameter(TemplateParameter param)
 		{
 			UndoManager.Do(this, "add parameter", delegate { arguments.Add(param); });
 		}
 
+		/// <summary>
+		/// The placeholders of the remaining parameters are renumbered in the text. Those of the
+		/// removed parameter get the first number that no remaining parameter fills; for example,
+		/// removing the first of three turns "{1}, {2} and {3}" into "{3}, {1} and {2}".
+		/// </summary>
 		public void RemoveParameter(TemplateParameter param)
 		{
-			UndoManager.Do(this, "remove parameter", delegate { arguments.Remove(param); });
-		}
-
-		/// <summary>
-		/// Moving a parameter changes the placeholder that refers to it; for example, the second
-		/// parameter moved up is then filled in for "{1}".
+			UndoManager.Do(this, "remove parameter", delegate
+			{
+				var before = new List<TemplateParameter>(arguments);
+				arguments.Remove(param);
+				RenumberPlaceholders(before);
+			});
+		}
+
+		/// <summary>
+		/// Moving a parameter changes the placeholder that refers to it, and the text is changed to
+		/// match; for example, moving the second parameter up turns "{1} of {2}" into "{2} of {1}".
 		/// </summary>
 		public void MoveUp(TemplateParameter param)
 		{
-			UndoManager.Do(this, "move parameter up", delegate { arguments.MoveUp(param); });
-		}
-
+			UndoManager.Do(this, "move parameter up", delegate
+			{
+				var before = new List<TemplateParameter>(arguments);
+				arguments.MoveUp(param);
+				RenumberPlaceholders(before);
+			});
+		}
+
+		/// <summary>
+		/// The counterpart of MoveUp; the text is changed to match in the same way.
+		/// </summary>
 		public void MoveDown(TemplateParameter param)
 		{
-			UndoManager.Do(this, "move parameter down", delegate { arguments.MoveDown(param); });
+			UndoManager.Do(this, "move parameter down", delegate
+			{
+				var before = new List<TemplateParameter>(arguments);
+				arguments.MoveDown(param);
+				RenumberPlaceholders(before);
+			});
 		}
 
 		public Expressions.IMicroflowExpressionContext GetMicroflowExpressionContext()
@@ -77,6 +128,49 @@
 		{
 			foreach (var arg in arguments)
 				arg.Check(problems);
+		}
+
+		/// <summary>
+		/// The form a placeholder takes in the template text, for a 1-based position in the list.
+		/// </summary>
+		internal static string FormatPlaceholder(int position)
+		{
+			return "{" + position + "}";
+		}
+
+		/// <summary>
+		/// Changes the placeholders in the text from the positions in the given earlier state of the
+		/// list to the current ones. All of them are replaced in one pass, so that two parameters
+		/// can trade places. Placeholders that no parameter filled before are left alone.
+		/// </summary>
+		private void RenumberPlaceholders(IList<TemplateParameter> before)
+		{
+			var replacements = GetPlaceholderReplacements(before);
+			if (replacements.Count == 0)
+				return;
+
+			RewriteText(text => PlaceholderPattern.Replace(text, match =>
+			{
+				string replacement;
+				return replacements.TryGetValue(match.Value, out replacement) ? replacement : match.Value;
+			}));
+		}
+
+		/// <summary>
+		/// Maps each old placeholder to its new one; placeholders that stay the same are left out.
+		/// </summary>
+		private Dictionary<string, string> GetPlaceholderReplacements(IList<TemplateParameter> before)
+		{
+			var replacements = new Dictionary<string, string>();
+			var firstUnfilled = DbParameters.Count + 1;
+			for (var i = 0; i < before.Count; i++)
+			{
+				var index = DbParameters.IndexOf(before[i]);
+				var position = index >= 0 ? index + 1 : firstUnfilled;
+				if (position != i + 1)
+					replacements.Add(FormatPlaceholder(i + 1), FormatPlaceholder(position));
+			}
+			return replacements;
 		}
 
 		protected Template(ITemplateContainer container)
@@ -151,7 +245,7 @@
 				// the form the placeholders take in the template text.
 				var index = Container.Parameters.IndexOf(this) + 1;
 
-				return "{" + index + "}";
+				return Template.FormatPlaceholder(index);
 			}
 		}
 
